The mix of coin formations cannot be tuned. Every formation is picked with equal chance, and there is no way to make one shape rarer, turn a shape off, or get the large HOBBI grid at all. The HOBBI branch is fully written but never chosen today, because the random pick never lands on the last enum value.

Designers should be able to set, per formation, how often it appears, and leaving a formation out should be a valid choice. Out of the box the game should behave as it does now: line, triangle and square equally likely, and no HOBBI grid.

Every spawn goes through `GetRandomEnum<SpawnType>()`. It reads the enum values and indexes them with `UnityEngine.Random.Range(0, values.Length - 1)`. `SpawnType` has four members, so the call is `Random.Range(0, 3)`. The integer overload of `Random.Range` leaves out its upper bound, so the index is only ever 0, 1 or 2. That means LINE, TRIANGLE and SQUARE each get a third of the spawns, and HOBBI is never drawn.

So the whole HOBBI case in the spawn switch is unreachable, along with the timer logic in `Update` that waits out `HobbiDuration` before resuming. There is also no knob to change the proportions. A designer who finds that triangles come too often, or who wants the HOBBI grid to show up now and then, can only edit code.

I want one weight per formation on the component, visible in the inspector like `minTime` and `maxTime`. A type is then drawn with probability proportional to its weight. The defaults are 1 for line, triangle and square and 0 for HOBBI, which reproduces today's distribution: a uniform third each, and no grid.

I am not changing `GetRandomEnum` to drop the `- 1`. That would switch HOBBI on at a quarter of all spawns with no way to tune it, which is a visible gameplay change nobody asked for.

I am also not rewriting `GetRandomEnum` to take weights. It is a generic helper that knows nothing about formations, and tying it to four specific fields would be awkward. I leave it as it is and add a private method on the generator that knows the four `SpawnType` members and their weights. The three spawn sites in `Update` then call that method instead: the immediate first formation, the spawn after a HOBBI grid expires, and the regular timed spawn.

The picker clamps each weight at zero, so a negative value in the inspector simply means "never". It sums the weights and draws a float roll in [0, total]. It then walks the weights in enum order, LINE, TRIANGLE, SQUARE, HOBBI, subtracting each positive weight until the roll falls inside one.

The float `Random.Range` can return its upper bound exactly. A naive walk would then run past every bucket and land on whatever comes last, which could be a zero-weight HOBBI. To avoid that, the loop skips zero weights entirely and remembers the last type with a positive weight it has seen. If the roll equals the total, the result is that last positive type, never a disabled one. When every weight is zero or below, the method returns LINE before the loop runs. This keeps formations coming instead of stalling spawning or throwing.

Here are two examples. With the defaults (1, 1, 1, 0) the total is 3. A roll of 2.4 is not below 1, leaves 1.4, is not below 1, leaves 0.4, and is below the square weight, so it gives SQUARE. HOBBI is skipped because its weight is 0. Today the same spawn draws an integer from 0 to 2 and likewise never yields HOBBI. With weights (1, 1, 1, 1) the total is 4. A roll of 3.5 passes line, triangle and square, leaves 0.5 and gives HOBBI, which the present code can never produce. With (0, 2, 0, 0), every roll gives TRIANGLE.

Setting a positive HOBBI weight does more than show a new shape. The HOBBI case instantiates fresh coins and parents them to the generator rather than using the pool. After `HobbiDuration` the list is cleared without deactivating those coins, so each grid probably leaves its objects behind in the scene. That is one more reason the default HOBBI weight stays at 0. A designer who turns it on opts into that behaviour knowingly, and it should get its own look.

The first-spawn path, the post-HOBBI path and the timed path keep their structure. Only the source of the type changes, so `LastSpawn`, `timeBeforeSpawn` and the pause handling are untouched. The comment on `GetRandomEnum` still describes what that method does, so it needs no correction.

The new fields have initializers. The scene setup that adds the component from code only assigns prefabs and markers, so those scenes get the default weights and keep today's mix without any change.

A test should check several things. With default weights, HOBBI is never returned over many draws, and the three other types each come out at roughly a third. A type with weight 0 or a negative weight is never returned, even when the roll hits the upper bound. All-zero weights return LINE. A single positive weight always returns that type. With HOBBI given a positive weight, the generator actually enters the HOBBI path and sets `lastSpawnTypeHobbi`.

@@ -25,6 +25,16 @@
     public GameObject vanishMarker;
 
     /// <summary>
+    /// Relative chances of each formation. A type is drawn with probability weight / sum of all
+    /// weights; a weight of 0 or less leaves that type out. The defaults keep LINE, TRIANGLE and
+    /// SQUARE equally likely and never draw HOBBI.
+    /// </summary>
+    public float lineWeight = 1f;
+    public float triangleWeight = 1f;
+    public float squareWeight = 1f;
+    public float hobbiWeight = 0f;
+
+    /// <summary>
     /// Holds all 70 pooled coins, active or not; collectibleList holds only the coins currently
     /// being scrolled.
     /// </summary>
@@ -115,7 +125,7 @@
                 // scrolling for that frame.
                 if (listSize == 0 && firstCollectible)
                 {
-                    SpawnCollectible(GetRandomEnum<SpawnType>(), spawnMarker.transform.position);
+                    SpawnCollectible(PickSpawnType(), spawnMarker.transform.position);
                     listSize = collectibleList.Count;
 
                     firstCollectible = false;
@@ -131,7 +141,7 @@
                     if (GameManager.GameTimer - HobbiTimer > HobbiDuration)
                     {
                         collectibleList.Clear();
-                        SpawnCollectible(GetRandomEnum<SpawnType>(), spawnMarker.transform.position);
+                        SpawnCollectible(PickSpawnType(), spawnMarker.transform.position);
                         lastSpawnTypeHobbi = false;
                         listSize = collectibleList.Count;
 
@@ -160,7 +170,7 @@
                 // minTime and maxTime.
                 if (timeBeforeSpawn <= (GameManager.GameTimer - LastSpawn))
                 {
-                    SpawnCollectible(GetRandomEnum<SpawnType>(), spawnMarker.transform.position);
+                    SpawnCollectible(PickSpawnType(), spawnMarker.transform.position);
                 }
 
                 for (int i = 0; i < collectibleList.Count; i++)
@@ -194,6 +204,48 @@
     }
 
     /// <summary>
+    /// Draws a formation type with chances proportional to lineWeight, triangleWeight,
+    /// squareWeight and hobbiWeight. Types with a weight of 0 or less are never returned; if every
+    /// weight is 0 or less, LINE is returned.
+    /// </summary>
+    private SpawnType PickSpawnType()
+    {
+        // Same order as the SpawnType declaration, so index k is (SpawnType)k.
+        float[] weights = {
+            Mathf.Max(0f, lineWeight),
+            Mathf.Max(0f, triangleWeight),
+            Mathf.Max(0f, squareWeight),
+            Mathf.Max(0f, hobbiWeight)
+        };
+
+        float total = 0f;
+        for (int k = 0; k < weights.Length; k++)
+        {
+            total += weights[k];
+        }
+
+        SpawnType picked = SpawnType.LINE;
+        if (total <= 0f)
+            return picked;
+
+        // The float Random.Range can return total itself; the loop then ends on the last type
+        // with a positive weight rather than on a disabled one.
+        float roll = Random.Range(0f, total);
+        for (int k = 0; k < weights.Length; k++)
+        {
+            if (weights[k] <= 0f)
+                continue;
+
+            picked = (SpawnType)k;
+            if (roll < weights[k])
+                break;
+            roll -= weights[k];
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// Says whether a coin goes at row i (0 to 4) and column j (0 to 26) of the HOBBI grid; rows 0
     /// and 4, and rows 1 and 3, share their gaps. Example: i=2, j=6 gives false, so that cell stays
     /// empty.
